The volume bar can only be operated by pressing and dragging with the mouse. Someone who tabs to it cannot change the volume at all, and the wheel does nothing over it. Let arrow keys and wheel notches move the value by a small step, Page Up and Page Down by a larger one, and Home and End go to the limits. Callers should be able to set the steps through SmallChange and LargeChange, defaulting to 5 and 25. VolumeChanged should fire whenever such input actually moves the value. Arrow keys will therefore no longer move focus away from the bar.

The header comment describes the whole interaction model of this control, and it is all mouse: a press on the knob or the indicator's wedge catches the knob, and moves while it is caught, plus the release, map X to Value and raise VolumeChanged. No keyboard or wheel route is mentioned, and the event handler region opens directly with OnMouseMove. A focused bar is therefore a dead stop for anyone working from the keyboard.

The need is easy to show with values. Take the default range of 0 to 255 and the starting value of 200, and press Right while the bar has focus. Today the key is treated as a navigation key by the container logic that UserControl inherits, so Value stays at 200 and focus may jump to a neighbouring control. After the change the same press gives 205 and one VolumeChanged.

Calling code could get part of the way by handling keys itself and assigning Value. That puts the step logic, the limits and the notification into every host, though, and the arrow keys would still be intercepted before KeyDown unless the control claims them. The range and the value live here, so the stepping belongs here too.

I do not want to reuse the pointer path by inventing an X coordinate for each key. That route goes through pixels, and a small step can vanish in rounding: on an indicator 20 pixels wide with a range of 255, one pixel is worth nearly 13 units, so a step of 5 is not even representable. Working directly in value units gives the same step whatever images are loaded, and it works before a knob image is assigned.

The amounts need to be adjustable because Minimum and Maximum are. Against a range of 255, 5 is about two percent and 25 about ten, which suits a volume control, but a bar set up for 0 to 10 needs something smaller. SmallChange and LargeChange are the names the WinForms TrackBar uses for the same idea, so they should be familiar. A negative amount would make Up turn the volume down, so the setters turn it into 0, which simply switches that step off.

For the arithmetic, StepVolume computes the target as a long and clamps it to Minimum and Maximum before casting back. Without the wider type, a LargeChange of int.MaxValue added to 200 would wrap to a negative number and Page Up would drop the volume to the bottom. With it, the target is clamped to 255 as intended. An ordinary overshoot works the same way: from 253, Right aims at 258 and lands on 255.

Next is when to notify. The mouse path ends by calling OnVolumeChanged itself, and keys and wheel have to do so as well, because a host such as the drop-down form subscribes to VolumeChanged and presumably applies the volume there. I compare Value before and after the assignment and raise the event only if it moved. Holding Up at 255 auto-repeats quickly, and a stream of events announcing the same number would help nobody. From 200, three presses of Page Up give 225, 250 and 255 with an event each, and a fourth gives none.

A drag in progress is the one state that can conflict. While knobCatched is true, the pointer owns the value, and the next mouse move would overwrite whatever a key had set, making the knob jump back and forth. MoveVolume therefore ignores requests during a drag. The input is still marked as handled, so it does not leak to a parent in the middle of the gesture.

The arrow keys need special care. WinForms asks IsInputKey before handing a key to OnKeyDown, and for arrows the default answer lets the container use them to move focus. Returning true for the four plain arrows fixes that. Comparing the full key data means Shift or Ctrl combinations do not match and keep their existing treatment, and OnKeyDown switches on the same data so the two agree. Tab is untouched and still leaves the control.

Page Up, Page Down, Home and End are not used by the container for navigation, so they should reach OnKeyDown without being claimed. Up and Right both raise, Down and Left both lower. The indicator fills from the left, so Right for louder matches what is seen on screen. Mute is deliberately left as it is: Home already takes the value to Minimum, and a mute key raises its own questions about auto-repeat that are separate from moving the value.

The wheel has two traps. Precision wheels and touchpads send deltas smaller than a full notch, so dividing each one by SystemInformation.MouseWheelScrollDelta would discard them all. I keep the remainder between messages instead. With a notch of 120, two deltas of 60 from a value of 200 give no step on the first and 205 on the second; a 60 followed by a minus 60 cancels out and leaves 200.

The other trap is that an unhandled wheel message is passed on to the parent, so a bar on a scrolling panel would change volume and scroll the page at once. Marking the HandledMouseEventArgs as handled stops that, including at the limits, where a page suddenly starting to scroll would be surprising. Both new handlers call the base first and back off if a subscriber has already set Handled, so a host with its own key or wheel behaviour can still take precedence.

For existing callers the compatible part is straightforward: nothing is renamed, and the drop-down form, which sets Maximum to 255 and subscribes to VolumeChanged, gets sensible steps from the defaults without touching the new properties. The visible difference is that plain arrows now adjust the bar instead of moving focus. It still has to be checked whether any host relies on arrows to step past this control; I think that is unlikely, since a slider that swallows arrows is what Windows users expect. I leave IWelvifenVolumeBar alone, because extending it could break another implementer.

Tests should drive the protected handlers through a small subclass and pin down a handful of things: 200 to 205 on Right, 200 to 225 on Page Up, landing exactly on both limits, no event when nothing moves, and no overflow with a huge LargeChange. They should also cover the half-notch wheel case, a negative step becoming 0, input being ignored while the knob is caught, and Shift plus an arrow leaving Value alone. The header comment also needs a sentence about the new input, since it would otherwise describe a mouse-only control.

@@ -4,7 +4,9 @@
  * indicator. Every rectangle is recomputed from the current images on each call, so a missing
  * image collapses its area to empty. Mouse down on the mute area toggles Mute and raises
  * MuteChanged. Mouse down on the knob or the indicator's wedge catches the knob, and moves while
- * it is caught, plus the release, map X to Value and raise VolumeChanged.
+ * it is caught, plus the release, map X to Value and raise VolumeChanged. The wheel and the arrow,
+ * page, Home and End keys move Value in steps, and raise VolumeChanged only when Value moves. They
+ * are ignored while the knob is caught.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,11 @@
 		private int _maximum = 255;
 		private int _minimum;
 		private int _value = 200;
+		private int _smallChange = 5;
+		private int _largeChange = 25;
+
+		// Wheel movement that has not yet added up to a full notch.
+		private int wheelRemainder;
 
 		private Image _imageEmpty;
 		private Image _imageFull;
@@ -97,6 +104,21 @@
 		{
 			get { return this._value; }
 			set { this.SetValue (value); }
+		}
+
+		// Step for one arrow key press or one wheel notch. Negative steps become 0, which is no step.
+		[DefaultValue (5)]
+		public int SmallChange
+		{
+			get { return this._smallChange; }
+			set { this._smallChange = (value < 0) ? 0 : value; }
+		}
+		// Step for Page Up and Page Down. Negative steps become 0, which is no step.
+		[DefaultValue (25)]
+		public int LargeChange
+		{
+			get { return this._largeChange; }
+			set { this._largeChange = (value < 0) ? 0 : value; }
 		}
 
 		public Image ImageEmpty
@@ -281,6 +303,28 @@
 			this.OnVolumeChanged ();
 		}
 
+		private void StepVolume (int steps, int change)
+		{
+			// Computed as long, so that a huge step ends at a limit instead of wrapping around.
+			long target = (long) this.Value + (long) steps * change;
+
+			this.MoveVolume ((int) Math.Max (this.Minimum, Math.Min (this.Maximum, target)));
+		}
+		private void MoveVolume (int val)
+		{
+			// The pointer owns the value during a drag.
+			if (this.knobCatched) {
+				return;
+			}
+
+			int iOldValue = this.Value;
+			this.Value = val;
+
+			if (this.Value != iOldValue) {
+				this.OnVolumeChanged ();
+			}
+		}
+
 		private bool OverMute (int X, int Y)
 		{
 			return WelvifenTools.OverRectangle (X, Y, this.muteRect);
@@ -309,6 +353,47 @@
 		#endregion
 
 		#region Event Handlers
+		protected override bool IsInputKey (Keys keyData)
+		{
+			// Without this, plain arrow keys move the focus and never reach OnKeyDown.
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+			  || base.IsInputKey (keyData);
+		}
+		protected override void OnKeyDown (KeyEventArgs ke)
+		{
+			base.OnKeyDown (ke);
+
+			if (ke.Handled) {
+				return;
+			}
+
+			switch (ke.KeyData) {
+				case Keys.Right:
+				case Keys.Up:
+					this.StepVolume (1, this._smallChange);
+					break;
+				case Keys.Left:
+				case Keys.Down:
+					this.StepVolume (-1, this._smallChange);
+					break;
+				case Keys.PageUp:
+					this.StepVolume (1, this._largeChange);
+					break;
+				case Keys.PageDown:
+					this.StepVolume (-1, this._largeChange);
+					break;
+				case Keys.Home:
+					this.MoveVolume (this.Minimum);
+					break;
+				case Keys.End:
+					this.MoveVolume (this.Maximum);
+					break;
+				default:
+					return;
+			}
+			ke.Handled = true;
+		}
+
 		protected override void OnMouseMove (MouseEventArgs me)
 		{
 			base.OnMouseMove (me);
@@ -350,6 +435,27 @@
 				this.SetVolume (me.X);
 			}
 			this.knobCatched = false;
+		}
+
+		protected override void OnMouseWheel (MouseEventArgs me)
+		{
+			base.OnMouseWheel (me);
+
+			// Marked as handled, so that a scrolling parent does not move along.
+			HandledMouseEventArgs hme = me as HandledMouseEventArgs;
+			if (hme != null) {
+				if (hme.Handled) {
+					return;
+				}
+				hme.Handled = true;
+			}
+
+			// Fine-grained wheels send less than a notch at a time, so the rest is kept.
+			this.wheelRemainder += me.Delta;
+			int notches = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			this.wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			this.StepVolume (notches, this._smallChange);
 		}
 
 		protected override void OnPaint (PaintEventArgs pe)
